A disposed stock screener configuration form still holds its apply callback and its config object. Anything that keeps the closed form reachable therefore also keeps the subscribing window in memory. Disposing the form should let go of both, with no change while it is open.

The form stores two references beside its controls: the delegate m_delApplyStockScreenerConfig and the CStockScreenerConfig object in m_objStockScreenerConfig. Dispose ends with base.Dispose( disposing ) and never clears either field, and the comment on the fields says as much. A delegate bound to an instance method holds its target. CFrmStockScreener attaches such a handler to each configuration form it creates and later disposes that form. If anything still refers to the disposed form, that reference also keeps the whole screener window and the config reachable. The cost is retained memory rather than processor time, and it matters most when the dialog is opened repeatedly in a long session.

I want to clear both fields in Dispose, because every user of the form then benefits. Unsubscribing in the caller would cover only that caller and would leave the config reference in place. I do not dispose the config object or change it in any way. It is passed in through the constructor, so the caller still owns it, and setting the form's field to null does not affect the caller's own reference.

The order matters. Tearing down child controls in base.Dispose can raise control events, and a handler elsewhere in the form probably reads the config. The fields should therefore be cleared only after base.Dispose returns. They should be cleared only when disposing is true, since on the finalizer path the form is already unreachable and there is nothing to gain. A second Dispose call just assigns null again. One thing still has to be checked: no code in the form should raise the apply callback after disposal, because it would then find a null delegate. The comment on the fields also has to describe the new behaviour.

Take a form with one handler attached. After Dispose() today, m_delApplyStockScreenerConfig still points at the subscriber and m_objStockScreenerConfig at the config; with the change both are null. With Dispose(false) both fields keep their values before and after the change. A test should keep a disposed form alive, drop its own references to the subscriber, force a collection and check through a WeakReference that the subscriber is gone. It should also confirm that the callback still arrives with the config while the form is open.

@@ -157,8 +157,10 @@
 
 		#region Variables
 		/// <summary>
-		/// Form state held apart from the controls. Dispose releases neither this value nor the
-		/// CStockScreenerConfig object.
+		/// Form state held apart from the controls. The delegate refers to the subscribing window
+		/// and the CStockScreenerConfig object comes from the caller, so Dispose does not dispose
+		/// either one. It only sets both fields to null, so that a disposed form does not keep
+		/// them in memory.
 		/// </summary>
 		private m_objApplyStockScreenerConfig m_delApplyStockScreenerConfig;
 		private CStockScreenerConfig m_objStockScreenerConfig;
@@ -181,6 +183,15 @@
 			// Runs in both cases and after the container is released, so the base Form still frees
 			// its own resources and child controls.
 			base.Dispose( disposing );
+
+			if( disposing )
+			{
+				// A closed form that is still referenced somewhere must not keep the subscribing
+				// window and the configuration alive. This comes after the base call because
+				// control events raised during teardown may still read these fields.
+				m_delApplyStockScreenerConfig = null;
+				m_objStockScreenerConfig = null;
+			}
 		}
 	}
 }
